Reversing the left pane while it is still sliding makes the three panes jump. ShowLeft called halfway through an animated HideLeft starts from the fully hidden layout, and the unfinished hide goes on setting weights at the same time. Asking for the state the panes are already in replays the whole slide. A new move should start from wherever the panes are, and only the latest request should drive them. Calls without animation should set the final layout at once, in both directions. The completion callback of HideLeft should still arrive for every call, even an interrupted one.

HideLeft and ShowLeft each build a fresh ValueAnimator with fixed end points: 0 to 1 for hiding, 1 to 0 for showing. Both subscribe UpdateMiddleWidth, which turns the animated value into the three weights. Neither method knows where the panes stand when it is called, and neither keeps hold of the animator it starts. That is fine as long as each move runs to its end and the next one goes the other way. It breaks as soon as a call arrives during a slide, or asks for the state that already holds.

Take HideLeft(true) followed by ShowLeft(true) at the moment the value reaches 0.5. The weights are then 1.5, 5 and 3.5. Under the present lines the show animator begins at 1, which means 0:3:7, so the left pane snaps shut before it slides open. The hide animator is also still subscribed and keeps pushing towards 1, so for the rest of its run two animators write different weights in the same frames, and the result depends on which callback comes last. The layout settles at 3:7:0 only because the show finishes later.

The second case needs no overlap at all. ShowLeft(true) on a layout resting at 3:7:0 still starts from 1, so the panes jump to hidden and slide back to where they already were. HideLeft(true) on a hidden layout does the mirror image. The tablet home activity tests CurrentViewState before some of its decisions, which probably keeps it clear of this case, but the layout should not depend on its callers for that.

What is missing is a record of the position. The weights are a function of a single number, so I keep that number in _HiddenFraction and update it in the same method that applies the weights. I could work it out from LeftView's weight instead, but that means inverting the formula and trusting whatever weights the XML supplies before the first move. Starting the field at 0 keeps the first hide beginning at 3:7:0, as it does now. HideLeft and ShowLeft then differ only in target and callback, so they share MovePanes, which animates from _HiddenFraction to the target. In the example the show runs from 0.5 to 0 and starts at 1.5:5:3.5 with no jump.

CurrentViewState cannot stand in for the position. It is set as soon as either method is called, so in the middle of a slide it already names the destination. That is right for what it is used for, and I leave its timing alone.

The older animator also has to stop writing. Calling Cancel on it is the obvious choice, but cancelling an Android animator raises its end event at once, inside the new call. The activity passes onHidden to HideLeft, and I don't want that handler to run synchronously in the middle of ShowLeft, possibly calling back into the layout. So I unsubscribe UpdateMiddleWidth from the older animator and let it run out silently. Its AnimationEnd still comes at its usual time, as it does today, at the cost of a few idle frames. This does mean that onHidden can arrive after the user has reversed the move. That already happens now, and changing what the callback promises is a separate decision.

Calls without animation need some care. HideLeft writes its end weights directly before it starts the animator, while ShowLeft leaves everything to the animator callback. If the fraction changed only through that callback, HideLeft(false) followed immediately by ShowLeft(true) could still see a fraction of 0 and not move. MovePanes therefore applies the target first when animate is false, for both directions. It then still runs an animator of zero duration from the target to itself, so a handler passed along with animate false is called through the same route as before. For animated hides the end weights are no longer written up front, because that would destroy the very position the slide has to start from.

I also subscribe both handlers before calling Start. At present they are attached afterwards, so any update raised during Start itself is lost. Attaching them first lets the opening value reach the weights, and that value now equals the current position, so delivering it is harmless.

I keep the full ANIM_DURATION for a shortened move instead of scaling it to the remaining distance. A reversal from halfway then travels more slowly than a full slide, but the callback keeps its present timing and there is no extra rule to explain. A redundant HideLeft(true, onHidden) runs from 1 to 1: nothing moves, and onHidden still arrives when the duration is over.

A test should interrupt a hide partway and check that the first weights after ShowLeft(true) match the last ones before it, that later frames only move towards 3:7:0, and that the hide's handler fires exactly once. It should also check that a repeated call in either state leaves the weights still, and that HideLeft(false) and ShowLeft(false) give 0:3:7 and 3:7:0 as soon as they return.

@@ -1,7 +1,8 @@
 /*
  * A horizontal LinearLayout that treats its first three inflated children as left, middle and
  * right panes. HideLeft and ShowLeft animate the layout weights between 3:7:0 (left visible) and
- * 0:3:7 (left hidden), with a ValueAnimator calling UpdateMiddleWidth on each frame. The
+ * 0:3:7 (left hidden), with a ValueAnimator calling UpdateMiddleWidth on each frame. Each move
+ * starts from the position the panes are in, and only the latest move sets the weights. The
  * visible-left state is saved in a Bundle around the base state and reapplied on restore without
  * animation.
  */
@@ -35,6 +36,12 @@
 		/// </summary>
 		private const int ANIM_DURATION = 500;
 
+		// Current position of the panes: 0 is left visible (3:7:0), 1 is left hidden (0:3:7).
+		private float _HiddenFraction = 0f;
+
+		// The animator of the latest move, the only one that may set the weights.
+		private ValueAnimator _PaneAnimator;
+
 		public ThreePaneLayout (Context context) : base(context)
 		{
 			Initialize ();
@@ -85,46 +92,52 @@
 
 		public void HideLeft(bool animate = true, EventHandler animationEndHandler = null)
 		{
-			// The end weights are set first. The animator then drives them again from val=0
-			// (3:7:0) to val=1 (0:3:7).
 			CurrentViewState = ViewState.LeftHidden;
 
-			((LinearLayout.LayoutParams)(LeftView.LayoutParameters)).Weight = 0;
-			((LinearLayout.LayoutParams)(MiddleView.LayoutParameters)).Weight = 3;
-			((LinearLayout.LayoutParams)(RightView.LayoutParameters)).Weight = 7;
-
-			RequestLayout ();
-
-			var animator = ValueAnimator.OfFloat (0, 1f);
-			// A duration of 0 makes the weights jump straight to their end values.
-			animator.SetDuration (animate ? ANIM_DURATION : 0);
-			animator.Start ();
-			animator.Update += UpdateMiddleWidth;
-
 			// Only hiding offers a completion callback.
+			MovePanes (1f, animate, animationEndHandler);
+		}
+
+		public void ShowLeft(bool animate = true)
+		{
+			CurrentViewState = ViewState.LeftVisible;
+
+			MovePanes (0f, animate, null);
+		}
+
+		private void MovePanes(float target, bool animate, EventHandler animationEndHandler)
+		{
+			// An unfinished earlier move is detached, not cancelled, so that its completion
+			// callback still comes at its usual time.
+			if (_PaneAnimator != null) {
+				_PaneAnimator.Update -= UpdateMiddleWidth;
+			}
+
+			// Without animation the end weights are set at once. The animator then has a duration
+			// of 0 and only serves the completion callback.
+			if (!animate) {
+				ApplyHiddenFraction (target);
+			}
+
+			_PaneAnimator = ValueAnimator.OfFloat (_HiddenFraction, target);
+			_PaneAnimator.SetDuration (animate ? ANIM_DURATION : 0);
+			_PaneAnimator.Update += UpdateMiddleWidth;
 			if (animationEndHandler != null) {
-				animator.AnimationEnd += animationEndHandler;
-			}
-		}
-
-		public void ShowLeft(bool animate = true)
-		{
-			CurrentViewState = ViewState.LeftVisible;
-
-			RequestLayout ();
-
-			// This runs val from 1 back to 0, reversing the hide interpolation.
-			var animator = ValueAnimator.OfFloat (1f, 0);
-			animator.SetDuration (animate ? ANIM_DURATION : 0);
-			animator.Start ();
-			animator.Update += UpdateMiddleWidth;
+				_PaneAnimator.AnimationEnd += animationEndHandler;
+			}
+			_PaneAnimator.Start ();
 		}
 
 		private void UpdateMiddleWidth(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			ApplyHiddenFraction ((float)e.Animation.AnimatedValue);
+		}
+
+		private void ApplyHiddenFraction(float val)
 		{
 			// Interpolates the weights linearly. At val=0.5 they are left 1.5, middle 5 and right
 			// 3.5, which always sum to 10.
-			var val = (float)e.Animation.AnimatedValue;
+			_HiddenFraction = val;
 
 			((LinearLayout.LayoutParams)(LeftView.LayoutParameters)).Weight = 3 * (1 - val);
 			((LinearLayout.LayoutParams)(MiddleView.LayoutParameters)).Weight = 7 * (1 - val) + (3 * val);
